Parsing an Oracle INSERT or a LOG ERRORS clause does more cursor work than it needs. When the first form of an INSERT body or of a multi-table insert does not match, a second cursor is allocated over the same input. Each optional parenthesized expression, reject limit, ELSE part and trailing subquery sets two save points at the same position. This cost recurs for every such statement in a script. Each attempt should do only the bookkeeping it needs, while accepted input, resulting nodes and consumed tokens stay exactly as they are.

The cost I am after is cursor bookkeeping around speculative attempts. A rule tries a subrule on a child fragment and either keeps the result with Sync and Commit or discards it with Rollback. That protocol needs one cursor for the rule and one save point per attempt. The present code spends more than that in two ways, and both lie on the path of every multi-table insert.

The first way is in the two ordered choices. InsertStatementBody tries InsertIntoBody, and when that fails it calls Reset(rootIndex), then calls s.MλAlloc(ref cursor) again and reads RootIndex again. MutiTableInsertValue does the same between MultiTableInsertAll and ConditionalInsertClause. The second allocation covers the same fragment s, and Reset has just put the existing cursor at its root. The new cursor therefore offers nothing that the old one lacks.

The second way is in the optional steps. The parenthesized expression, the reject limit, the ELSE part and both trailing subqueries call Save twice in a row before CreateFragment. Nothing moves the cursor between the two calls, so both record the same position. On failure, Rollback discards the inner save point, and then Restore returns to a position where the cursor already is. On success, Commit settles only the inner one, so outside the parenthesized expression the outer one is of no further use to the step.

For the ordered choices I keep the second attempt inside the block of the first successful allocation and reach it through Reset(rootIndex) on the same cursor. If MλAlloc returns false, neither alternative runs and the method still ends in Reset(rootIndex) and null. Today a false result leads to a second call with the same fragment, which probably answers false again. I considered choosing the alternative by looking at the first token, but that would skip subrules that report mismatches and can be overridden, so it could change error texts. Reusing the cursor keeps the order and number of subrule attempts.

For the optional steps I use a single Save, and Rollback alone handles failure. This rests on Rollback returning the cursor to the matching Save, which is what the existing comment about the inner save point implies. It is the one runtime property worth confirming before merging. I leave the Sync, Commit and SyncParent calls on the success path as they are, because they carry the consumed position to the parent.

The parenthesized expression needs more than a deleted call. There the outer save point has a real job today: ParenthesizedValueExpression can succeed with a result that is not an SqlParenthesizedExpr, and then the code runs Sync and Commit first and afterwards calls Restore to undo the advance. With one save point, that order would leave the tokens consumed. So I do the type test before deciding. parenthesizedExpr is assigned only from a result that has not failed, and if it is null for either reason, the attempt is rolled back. Sync and Commit run only for a result the clause really keeps.

Take a clause that consists of LOG ERRORS and nothing else. In the expression and reject-limit steps, the present lines call Save four times, Rollback twice and Restore twice. The new lines call Save twice and Rollback twice. In both versions parenthesizedExpr and limitValue stay null, and CreateErrorLoggingClause receives the same arguments. If the input continues with a parenthesized expression, that step ends in Sync and Commit with one save point where it had two.

Now take an insert body of the form WHEN a > 0 THEN INTO t1 VALUES (1) followed by a SELECT. InsertIntoBody should fail on WHEN, and MultiTableInsertAll should fail as well, so ConditionalInsertClause is reached through both second alternatives. InsertStatementBody and MutiTableInsertValue together call MλAlloc four times today and twice afterwards. Inside ConditionalInsertClause, the failed ELSE attempt and the subquery attempt together call Save four times today and twice afterwards. The ELSE attempt also loses its Restore. The subquery still starts after the last WHEN item, because the rollback of the ELSE attempt leaves the cursor there.

Callers see no difference in signatures. ErrorLoggingClause is also called from the DELETE and MERGE side of the parser and from the main parser source, with a fragment each time, and it returns the same node for the same tokens. Five comments become false and have to change with the code: the one saying that each alternative allocates its own cursor, and those that explain the double Save or the Rollback plus Restore pair.

Tests should pin positions as well as nodes, since a wrong save point shows up as a lost or repeated token. I would cover LOG ERRORS alone, with only a reject limit, with only an expression, and with both. A case where the base rule returns something other than an SqlParenthesizedExpr should confirm that the reject limit is still tried from the same token. For inserts, I would cover a plain INTO body, ALL with two bodies, and WHEN items with and without ELSE, each with and without a trailing subquery, plus an input that matches no alternative and must return null.

@@ -126,42 +126,37 @@
             }
 
             // Optional parenthesized expression.
-            cursor.c.Save();
-            // Two Saves are pushed here. On failure, Rollback drops the inner one and Restore
-            // returns to the outer one, leaving the cursor where the INTO step ended.
+            // One Save is enough: Rollback alone puts the cursor back where the INTO step ended.
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
             var exprResult = base.ParenthesizedValueExpression(ref fragment);
-            if (FailOps.MλIsFail(exprResult))
+            if (!FailOps.MλIsFail(exprResult))
+            {
+                // The base rule returns a more general type. When the result is not an
+                // SqlParenthesizedExpr, the field stays null and the attempt is rolled back below,
+                // so such a result is treated as absent.
+                parenthesizedExpr = exprResult as Miberia.AnsiSql.AST.SqlParenthesizedExpr;
+            }
+            // The type is settled before Sync, so only a result that is kept advances the cursor.
+            if (parenthesizedExpr is null)
             {
                 cursor.c.Rollback();
-                cursor.c.Restore();
             }
             else
             {
                 cursor.c.Sync();
                 cursor.c.Commit();
-                // The base rule returns a more general type. When the result is not an
-                // SqlParenthesizedExpr, the field stays null and the cursor is restored, so such a
-                // result is treated as absent.
-                parenthesizedExpr = exprResult as Miberia.AnsiSql.AST.SqlParenthesizedExpr;
-                if (parenthesizedExpr is null)
-                {
-                    cursor.c.Restore();
-                }
             }
 
             // Optional reject limit.
-            cursor.c.Save();
-            // This uses the same double-Save pattern as the expression step. A missing or
-            // malformed reject limit leaves limitValue null without failing the clause.
+            // A missing or malformed reject limit leaves limitValue null without failing the
+            // clause.
             cursor.c.Save();
             fragment = cursor.c.CreateFragment();
             var limitResult = RejectLimitValue(in fragment);
             if (FailOps.MλIsFail(limitResult))
             {
                 cursor.c.Rollback();
-                cursor.c.Restore();
             }
             else
             {
@@ -187,8 +182,8 @@
             int rootIndex = 0;
             Fragment<Token> fragment;
 
-            // Each alternative allocates a cursor from the same input fragment s, so the second
-            // attempt starts from the same input as the first.
+            // Both alternatives share one cursor over s. It is reset to rootIndex in between, so
+            // the second attempt starts from the same input as the first.
             if (s.MλAlloc(ref cursor))
             {
                 rootIndex = cursor.c.RootIndex;
@@ -206,13 +201,9 @@
                     cursor.c.SyncParent();
                     return intoBody;
                 }
-            }
-            // First rule failed, reset to root and fall through to the next one.
-            cursor.c.Reset(rootIndex);
-
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
+
+                // First rule failed, reset to root and try the next one on the same cursor.
+                cursor.c.Reset(rootIndex);
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 // MutiTableInsertValue is the rule name as declared below and is called under that
@@ -266,13 +257,9 @@
                     cursor.c.SyncParent();
                     return insertAll;
                 }
-            }
-            // First rule failed, reset to root and fall through to the next one.
-            cursor.c.Reset(rootIndex);
-
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
+
+                // First rule failed, reset to root and try the next one on the same cursor.
+                cursor.c.Reset(rootIndex);
                 cursor.c.Save();
                 fragment = cursor.c.CreateFragment();
                 var conditionalClause = ConditionalInsertClause(in fragment);
@@ -353,15 +340,13 @@
                         // Sets the length to the number of successfully matched subrules.
                         BindingOps.SetLength(insertionInto, count);
                         cursor.c.Save();
-                        cursor.c.Save();
                         var subQueryFragment = cursor.c.CreateFragment();
-                        // The trailing subquery is optional. On failure, Rollback plus Restore
-                        // leaves the cursor after the last INTO body, and subQuery stays null.
+                        // The trailing subquery is optional. On failure, Rollback leaves the
+                        // cursor after the last INTO body, and subQuery stays null.
                         var subQueryResult = SubQuery(ref subQueryFragment);
                         if (FailOps.MλIsFail(subQueryResult))
                         {
                             cursor.c.Rollback();
-                            cursor.c.Restore();
                         }
                         else
                         {
@@ -507,16 +492,14 @@
             // Sets the length to the number of successfully matched subrules.
             BindingOps.SetLength(whenItems, count);
 
-            // The ELSE part is optional and uses the same double-Save pattern. On failure,
-            // elseClause stays null and the cursor is back after the last WHEN item.
-            cursor.c.Save();
+            // The ELSE part is optional. On failure, elseClause stays null and Rollback puts the
+            // cursor back after the last WHEN item.
             cursor.c.Save();
             var elseFragment = cursor.c.CreateFragment();
             var elseResult = ConditionalInsertElse(in elseFragment);
             if (FailOps.MλIsFail(elseResult))
             {
                 cursor.c.Rollback();
-                cursor.c.Restore();
             }
             else
             {
@@ -527,14 +510,12 @@
 
             // The subquery is tried after the ELSE attempt. This order matches the grammar, where
             // ELSE INTO bodies come before the source query.
-            cursor.c.Save();
             cursor.c.Save();
             var subQueryFragment = cursor.c.CreateFragment();
             var subQueryResult = SubQuery(ref subQueryFragment);
             if (FailOps.MλIsFail(subQueryResult))
             {
                 cursor.c.Rollback();
-                cursor.c.Restore();
             }
             else
             {
